Players and the HUD have no way to tell how close they are to this session's kill goal once the aim window closes. The aim component only reports the bonus after it is paid. It should also report kills made toward the goal and kills still needed, so progress can be shown during play.

Today `OnKill` leaves `counter` one step behind the real kill count once the goal is reached. It compares against `currentAim - 1` and only increments in the else branch. With aim 50 it reads 49 after 49 kills, and on the 50th kill it pays the reward without incrementing. So after the goal is reached it still reads 49, not 50. Outside the class only `getLastBonus` and `setCurAim` report anything, and `getLastBonus` is non-zero only after the reward. Nothing tells the game how many kills are left, even though `currentAim` and `counter` hold exactly that.

Before exposing progress, I want `counter` to mean "kills made so far". I will increment it first and then compare against `currentAim`. The reward still lands on the 50th kill for aim 50. Afterwards `counter` reads 50, because `isReached` stops any further counting. I could instead expose the old value and add one in the getter, but that puts the off-by-one in every reader. Fixing what the field means is cleaner, and the comment above the check has to be rewritten anyway.

On top of that I add two read-only methods. `getKillsDone` returns `counter`. `getKillsLeft` returns `currentAim - counter`, clamped at zero with `Mathf.Max`. It returns 0 once `isReached` is set, or when `currentPrice` is 0, because then `OnGameStarts` opened no aim window and there is no goal the player knows about. Before `OnGameStarts` runs, `isReached` starts true, so kills left is 0 there too. Nothing existing changes for callers: `setCurAim`, `getLastBonus`, the reward amount and the saved `next_aim` all stay as they are.

A test should pin down the counts for aim 50. At the start, done is 0 and left is 50. After 49 kills, done is 49 and left is 1, and no bonus is paid yet. On the 50th kill the bonus equals the price, done is 50 and left is 0. A 51st kill leaves all three values unchanged.

@@ -87,8 +87,10 @@
 
 	public void OnKill() {
 		if (!isReached) {
-			// With aim 50 the counter climbs from 0 to 49, so the reward lands on the 50th kill.
-			if (counter >= currentAim - 1) {
+			// The counter holds the kills made so far, so with aim 50 the reward lands on the
+			// 50th kill and the counter then stays at 50.
+			counter++;
+			if (counter >= currentAim) {
 				isReached = true;
 				agotctl.ShowStar(currentPrice);
 				controller.AddScore(currentPrice, false, false);
@@ -96,8 +98,6 @@
 				// Only the saved aim advances; currentAim is unchanged and isReached blocks any
 				// more rewards this session.
 				PlayerPrefs.SetInt("next_aim", getNextAim(currentAim));
-			} else {
-				counter++;
 			}
 		}
 	}
@@ -105,4 +105,21 @@
 	public int getLastBonus() {
 		return lastBonus;
 	}
+
+	/// <summary>
+	/// Kills counted toward this session's aim; it stops at the aim once the reward is paid.
+	/// </summary>
+	public int getKillsDone() {
+		return counter;
+	}
+
+	/// <summary>
+	/// Kills still needed for the reward; 0 once it is paid or when no aim was offered.
+	/// </summary>
+	public int getKillsLeft() {
+		if (isReached || currentPrice <= 0) {
+			return 0;
+		}
+		return Mathf.Max(0, currentAim - counter);
+	}
 }
